The OTAC zone and the radio inhibit revert zone both refuse a zone that is dynamic or whose RSI mode is non-zero. The channel fields that depend on them follow only half of that rule: they stop applying for a dynamic zone, but still apply when the referenced zone has a non-zero RSI mode. A user is then offered a channel under a zone that is itself refused. Both channel fields should stop applying whenever their referenced zone is one that the zone check refuses, and the zone rule should be kept in one place so the checks cannot drift apart again. Which zones are accepted must not change.

The rule for an unusable zone is spelled out several times here, and the copies do not agree. ConZoneReferencedIsNormalOrDynamicOneBased and ConRadioInhibitRevertZoneIsValid refuse a zone when ZnChanCfgZoneDynamicZoneEnable_A41257 is set, or when the zone has an RSI record whose ZoneChannelAssignmentRSIMode_A41831 is not 0. ConASTROOTACChannelApplicable and ConRadioInhibitRevertChannelApplicable ask about the dynamic flag and stop there.

That difference matters because the channel fields hang off those same zone fields. The OTAC zone field uses the first zone check for its index, and the OTAC channel field uses the channel predicate for applicability; the revert zone and revert channel are wired the same way. So one zone can be refused by the zone field while its channel field carries on as if the zone were fine.

Take an OTAC section whose zone field references the second zone record, with the dynamic flag false and an RSI mode of 1. For index 2 the zone check looks up RefRecset[1], finds the non-zero mode and returns false. ConASTROOTACChannelApplicable looks at the same record through ReferencedNode, sees a dynamic flag of false and returns true. With the shared rule the zone check still returns false for index 2, and the channel predicate now returns false as well.

The revert pair shows the same split. With revert enabled and the same kind of zone, ConRadioInhibitRevertZoneIsValid returns false, yet ConRadioInhibitRevertChannelApplicable falls through to the enable flag and returns true. Afterwards it returns false before the flag is consulted. If the RSI mode is 0 and the zone is not dynamic, it still ends at the enable flag, so an ordinary zone gives the same answer as before.

The smallest repair would be to paste the RSI condition into the two channel predicates. I don't want that, because it leaves four written copies of a two-part condition, and this mismatch is exactly what separate copies invite. The rule is a statement about a zone record, not about a section, so it fits a private predicate that takes the record. I call it IsZoneSelectable, and all four methods go through it.

The predicate has to say something for a missing record, and the present code already settles that. In the index checks a null cast result skips the test and the zone passes; in the channel predicates a ReferencedNode that is not a zone record leaves the channel alone. So null counts as selectable. That sounds slightly odd by name, so a comment should say that no record means there is nothing to refuse.

The RSI part also needs care. A zone without an RSI record is judged by its dynamic flag alone, and I keep that by returning true when RSI is null or its mode is 0. For the channel predicates this means a zone with no RSI record behaves just as it does now, and only a record that is present with a non-zero mode changes the outcome.

The second thing the two index checks share is the step from a one-based index to a record. Both treat 1 through Count as real positions and read index - 1; everything else avoids the lookup. I put that in GetZoneAtIndex, which returns null outside the range. Null then passes the rule, which matches the current behaviour: with 3 zones, index 4 is accepted by the first check, and in the revert check it skips the zone test and goes on to the final return.

The order inside that helper is deliberate. It tests index <= 0 before touching RefRecset, because the present checks also decide on a low index before reading Count. Index -1 therefore still never reaches the recset. Testing the upper bound first would give the same answer for ordinary data but would read the recset in cases where it is left alone today.

ConZoneReferencedIsNormalOrDynamicOneBased also has a null test on the zone field that comes after the range check has already read RefRecset.Count from that same field. For a positive index it cannot help: a null field has failed by then. I drop the test and leave the failure as it is, since the helper reads Count from the field in the same way. Turning an unsupported section type into a silent acceptance would be a separate decision, and nothing here calls for it.

In ConRadioInhibitRevertZoneIsValid only the zone test is replaced. The CalculateValidity call on the channel list section stays ahead of it, and the closing return still decides what index 0 means from the enable flag. The remark beside the early return names only dynamic zones as the reason, so I widen it to cover both grounds. Folding that final return into the shared rule would be wrong, because the enable flag belongs to the revert feature and not to the zone.

The visible effect is confined to the two channel fields, and only when they reference a zone with a non-zero RSI mode. How an inapplicable field is presented, and whether its stored index is kept, is decided by the framework; presumably it treats this case as it already treats a dynamic zone. What I would still check is whether changing the RSI mode on a zone re-evaluates the dependent channel's applicability as promptly as changing the dynamic flag does. If it does not, the field may show its old state until something else refreshes it.

Tests should fix the rule as a small table run through both channel predicates: dynamic zone, RSI mode 1, RSI mode 0, no RSI record, and no zone record at all. The first two should give false. For OTAC the other three should give true, and for the revert channel they should equal the enable flag, so each is worth running with the flag both on and off. The RSI mode 1 row is the one that fails against the present lines.

The zone checks deserve the same table by index, because they are being rewritten with no intended difference. Indices 0, 1, Count and Count + 1 cover the mapping, with the refused zone placed once at the first position and once at the last so that an off-by-one shows up. For the revert zone, index 0 should be tried with revert enabled and disabled, giving false and true. The header comment claims a shared rule, so I update it to say where that rule lives and that the channels follow it.

@@ -2,8 +2,9 @@
  * Holds the validity, applicability and update rules for conventional-wide and related radio
  * configuration fields. Most predicates cast the section they are bound to, read its fields or the
  * zone and channel records those fields reference, and return whether an index is allowed or a
- * field applies. The zone checks share one rule: a referenced zone that is dynamic, or whose RSI
- * record has a non-zero mode, is rejected. conChangeLengthOfSoftIDUsername instead adds
+ * field applies. The zone checks share one rule, held in IsZoneSelectable: a zone that is dynamic,
+ * or whose RSI record has a non-zero mode, is rejected, and the OTAC and revert channel fields do
+ * not apply while they depend on such a zone. conChangeLengthOfSoftIDUsername instead adds
  * ModifyDataTask entries to a ContainerTask, and it reads its records from FeatureManager features
  * 2045 and 2024.
  */
@@ -83,9 +84,7 @@
             {
                 return true;
             }
-            bool validZone = true;
             AcpRecRefField CnvWide_ZoneChannelAssignment = null;
-            Pritatro.MackinawCPS.CoreFeatures.ZoneChannelAssignment.ZoneChannelAssignment zc = null;
             // The zone reference field is chosen by the section's concrete type, tested in this
             // order.
             if (self is HomeMode)
@@ -104,41 +103,17 @@
             {
                 CnvWide_ZoneChannelAssignment = (self as ConsolidatedActionsInnerSection).RadioErgoConfigACGeneralZone_A36592;
             }
-            // An index outside 1..Count is accepted without a lookup; with 3 zones, index 4
-            // returns true.
-            if (index < 0 || index > CnvWide_ZoneChannelAssignment.RefRecset.Count)
-            {
-                return true;
-            }
-            if (CnvWide_ZoneChannelAssignment != null)
-            {
-                // Index 1 reads the first zone record.
-                zc = CnvWide_ZoneChannelAssignment.RefRecset[index - 1] as Pritatro.MackinawCPS.CoreFeatures.ZoneChannelAssignment.ZoneChannelAssignment;
-            }
-            // A zone is rejected when it is dynamic or its RSI mode is non-zero; with no RSI
-            // record, only the dynamic test applies.
-            if (zc != null)
-            {
-                if (zc.Zone.ZnChanCfgZoneDynamicZoneEnable_A41257.Value
-                    || (zc.RSI != null && zc.RSI.ZoneChannelAssignmentRSIMode_A41831.Value != 0))
-                {
-                    validZone = false;
-                }
-            }
-            return validZone;
+            // An index outside 1..Count selects no zone record and is accepted; with 3 zones,
+            // index 4 returns true.
+            return IsZoneSelectable(GetZoneAtIndex(CnvWide_ZoneChannelAssignment, index));
         }
 
         public static bool ConASTROOTACChannelApplicable(IAcpFeatureSection self)
         {
-            bool applicable = true;
             // When ReferencedNode is not a zone record, the channel stays applicable; it becomes
-            // inapplicable only when the referenced zone is dynamic.
-            Pritatro.MackinawCPS.CoreFeatures.ZoneChannelAssignment.ZoneChannelAssignment zone = (self as OTACInnerSection).CnvWideASTROOTACZone_A8645.ReferencedNode as Pritatro.MackinawCPS.CoreFeatures.ZoneChannelAssignment.ZoneChannelAssignment;
-            if (zone != null && zone.Zone.ZnChanCfgZoneDynamicZoneEnable_A41257.Value)
-            {
-                applicable = false;
-            }
-            return applicable;
+            // inapplicable when the referenced zone is one that the zone check rejects.
+            AcpRecRefField OtacZone = (self as OTACInnerSection).CnvWideASTROOTACZone_A8645;
+            return IsZoneSelectable(OtacZone.ReferencedNode as Pritatro.MackinawCPS.CoreFeatures.ZoneChannelAssignment.ZoneChannelAssignment);
         }
 
         /// <summary>
@@ -231,6 +206,42 @@
         }
 
         #endregion
+        #region Zone Reference Rule
+
+        /// <summary>
+        /// Returns the zone record that a one-based index selects, so index 1 reads the first
+        /// record. Returns null when the index lies outside 1..Count.
+        /// </summary>
+        private static Pritatro.MackinawCPS.CoreFeatures.ZoneChannelAssignment.ZoneChannelAssignment GetZoneAtIndex(AcpRecRefField zoneField, int index)
+        {
+            // The lower bound is tested first, so the recset is not read for index 0 or below.
+            if (index <= 0 || index > zoneField.RefRecset.Count)
+            {
+                return null;
+            }
+            return zoneField.RefRecset[index - 1] as Pritatro.MackinawCPS.CoreFeatures.ZoneChannelAssignment.ZoneChannelAssignment;
+        }
+
+        /// <summary>
+        /// The single rule for zones that a zone field may reference. A zone is rejected when it
+        /// is dynamic or its RSI mode is non-zero.
+        /// </summary>
+        private static bool IsZoneSelectable(Pritatro.MackinawCPS.CoreFeatures.ZoneChannelAssignment.ZoneChannelAssignment zone)
+        {
+            // Without a zone record there is nothing to reject.
+            if (zone == null)
+            {
+                return true;
+            }
+            if (zone.Zone.ZnChanCfgZoneDynamicZoneEnable_A41257.Value)
+            {
+                return false;
+            }
+            // With no RSI record, only the dynamic test applies.
+            return zone.RSI == null || zone.RSI.ZoneChannelAssignmentRSIMode_A41831.Value == 0;
+        }
+
+        #endregion
         #region RecordField Constraints
 
         internal static Boolean ConRadioInhibitRevertZoneApplicable(IAcpFeatureSection self)
@@ -250,18 +261,13 @@
                 features.ChannelAssignmentListInnerSectionForCnvWideFeaturesRadioInhibitRevertChannel.CalculateValidity();
             }
 
-            // The same one-based mapping applies here; index 0 or an index past Count skips the
-            // dynamic and RSI test.
-            if (index > 0 && index <= features.CnvWideFeaturesRadioInhibitRevertZone.RefRecset.Count)
-            {
-                var zoneChannelAssignment = features.CnvWideFeaturesRadioInhibitRevertZone.RefRecset[index - 1] as Pritatro.MackinawCPS.CoreFeatures.ZoneChannelAssignment.ZoneChannelAssignment;
-                if (zoneChannelAssignment != null)//if null that means at record index 0
-                {
-                    if (zoneChannelAssignment.Zone.ZnChanCfgZoneDynamicZoneEnable_A41257.Value || (zoneChannelAssignment.RSI != null && zoneChannelAssignment.RSI.ZoneChannelAssignmentRSIMode_A41831.Value != 0))
-                    {
-                        return false; // Dynamic zones cannot be select for radio inhibit revert zone since hex_zone is undefined
-                    }
-                }
+            // The same one-based mapping applies here; index 0 or an index past Count selects no
+            // zone record and passes this test.
+            if (!IsZoneSelectable(GetZoneAtIndex(features.CnvWideFeaturesRadioInhibitRevertZone, index)))
+            {
+                // Dynamic zones cannot be selected for radio inhibit revert zone since hex_zone is
+                // undefined; zones with a non-zero RSI mode are rejected as well.
+                return false;
             }
             // Index 0 (no zone) is invalid only while revert is enabled. With revert enabled,
             // index 0 returns false; with it disabled, index 0 returns true.
@@ -270,15 +276,12 @@
         internal static Boolean ConRadioInhibitRevertChannelApplicable(IAcpFeatureSection self)
         {
             var features = self as Features;
-            // A dynamic revert zone makes the channel inapplicable; otherwise the enable flag
-            // alone decides.
+            // A revert zone that the zone check rejects makes the channel inapplicable; otherwise
+            // the enable flag alone decides.
             var zoneChannelAssignment = features.CnvWideFeaturesRadioInhibitRevertZone.ReferencedNode as Pritatro.MackinawCPS.CoreFeatures.ZoneChannelAssignment.ZoneChannelAssignment;
-            if (zoneChannelAssignment != null)
-            {
-                if (zoneChannelAssignment.Zone.ZnChanCfgZoneDynamicZoneEnable_A41257.Value)
-                {
-                    return false;//Hide the channel if the zone is dynamic
-                }
+            if (!IsZoneSelectable(zoneChannelAssignment))
+            {
+                return false;//Hide the channel if the zone is dynamic or has a non-zero RSI mode
             }
             return features.CnvWideFeaturesRadioInhibitRevertEnable.Value;
         }
